Listing the present device interfaces of a class means every caller has to run the whole SetupAPI sequence itself: open the set, walk it by index, size and fill a buffer for each path, then free the set. The structure sizes differ between 32-bit and 64-bit processes, and a failed walk looks just like a finished one. We want one call that takes an interface class GUID and returns the paths of all present interfaces. It should return an empty list when there are none, raise a clear error on real failures, and always free the set. Existing declarations must keep working for current callers.

The header comment states the contract well: a set is built, walked by index, asked for each path and then freed. What exists for that job, though, is only raw signatures and structures. The order lives in prose, and every caller has to turn it into code again. Both device monitors in the program drive the enumeration loop themselves and call SetupDiDestroyDeviceInfoList by hand, so the sequence already exists in more than one place.

Hand-written versions of this sequence have several traps. The first is the end of the walk. The enumeration function returns false both when the index passes the last interface and when the call itself fails. Only the last error separates the two, and the value that means a normal end, 259, has no name among the constants here. A loop that simply stops on false returns a short list after a failure and says nothing about it.

The second trap is the detail structure. SP_DEVICE_INTERFACE_DETAIL_DATA declares DevicePath as a string, which marshals as a pointer. SetupAPI does not put a pointer there; it writes the path characters inline, straight after the four bytes of cbSize. So the declaration describes the wrong layout for reading a filled buffer, and measuring it gives the wrong cbSize too. In a 64-bit process Marshal.SizeOf on it gives 16, while SetupAPI accepts 8. In a 32-bit process it gives 8, while the Unicode call wants 6.

The third trap is ownership. SetupDiGetClassDevs returns a SafeFileHandle, and SetupDiDestroyDeviceInfoList takes one. A SafeFileHandle releases itself with CloseHandle, which is not how a device information set is freed. Freeing therefore depends on the caller reaching the destroy call on every path, including after an exception. Even then the wrapper still believes it owns a live handle and will try to close it later.

I want to put the whole sequence behind a single method, GetPresentInterfacePaths, which takes the class GUID and returns the paths. This type already holds the signatures and the size rules, so it is the natural place for code that has to get them right. A caller then needs neither the loop nor the buffer nor the destroy call.

The obvious shortcut is to change the return type of SetupDiGetClassDevs to a better handle. I reject that, because existing callers hand its result on to the other declarations, and at least one of them probably stores it in a variable typed as SafeFileHandle. The present signatures stay exactly as they are. Beside them I add private forms that take a new private handle type, SafeDeviceInfoSetHandle. The enumeration, detail and destroy forms can be plain overloads, because their first parameter differs. The opening call differs only in its return type, which C# does not allow as an overload, so it needs its own name, OpenDeviceInfoSet, with an explicit entry point.

The new handle derives from SafeHandleZeroOrMinusOneIsInvalid. That fits because SetupDiGetClassDevs signals failure with minus one. Its ReleaseHandle passes the raw value to a private SetupDiDestroyDeviceInfoList overload that takes an IntPtr. With the handle in a using statement, the set is freed once whether the walk ends normally or throws, and no CloseHandle is ever attempted on it. The SafeHandles namespace is already imported, so no new dependency comes with it.

Inside the method the flags are DIGCF_PRESENT with DIGCF_DEVICEINTERFACE, which is 0x12. The index starts at 0 and rises by one after each path is read. SP_DEVICE_INTERFACE_DATA can be measured with Marshal.SizeOf safely, because its fields match the native ones, including the pointer-sized Reserved. When the loop ends I read the last error at once, before any other native call can replace it, and anything other than ERROR_NO_MORE_ITEMS becomes a Win32Exception.

Each path needs two detail calls. The first passes a null buffer of size 0 and is expected to fail with 122, which gets the name ERROR_INSUFFICIENT_BUFFER, and it leaves the needed size in RequiredSize. Any other result is thrown instead of being used as an allocation size. The second call fills a buffer of that size. The fixed part's size is written first: 8 when IntPtr.Size is 8, otherwise four plus Marshal.SystemDefaultCharSize. The path is read at offset 4 in both cases, since only the size of the header differs, not where the characters begin.

Take a class with two present interfaces. With the present declarations, a caller must make one opening call, three enumeration calls, four detail calls and one destroy call, and must know that false at index 2 with error 259 means success. With the new method the same native calls happen inside, and the caller gets a list of two strings. If the enumeration failed at index 1 for some other reason, a loop that only checks the return value would hand back one path as though it were everything; the new method throws with that error code instead.

For a class with nothing present, the opening call still yields a valid but empty set. The first enumeration, at index 0, returns false with 259, so the result is an empty list and not null or an exception. I think that is the right answer for a monitor that starts before its device is plugged in. A path of 60 characters needs roughly 126 bytes, four for cbSize and 122 for the characters with their terminator, and the length is never capped by a fixed buffer.

I take the error codes from Marshal.GetLastWin32Error and not from the GetLastError import that sits just above the new method. That import is a separate native call, and the runtime may make calls of its own in between and overwrite the value. The private signatures all set SetLastError where the code is read afterwards. I leave the import in place, because one of the monitors uses it when it builds its message.

A device could be unplugged between the opening call and its detail call. The set is a snapshot, so the detail call probably still succeeds, and opening the returned path is then what fails. If the detail call does fail, the method throws and does not skip the entry, because a silently incomplete list is exactly the behaviour I am trying to avoid. The summary on the method says so, which lets a caller decide whether to list again on the next device change message.

Testing depends on the machine, but some things can still be pinned down. A freshly generated GUID should give an empty list. The GUID of a class known to be present should give non-empty paths that begin with a double backslash, and that check has to run in both a 32-bit and a 64-bit process, because the header size is the part that differs. Listing repeatedly in a loop while watching memory would confirm that the sets are released. The monitors can move over to the new method later; nothing here forces them to.

@@ -3,9 +3,12 @@
  * device arrival and removal through WM_DEVICECHANGE, and listing present device interfaces
  * through SetupAPI. SetupAPI calls follow a fixed order. SetupDiGetClassDevs builds a set,
  * SetupDiEnumDeviceInterfaces walks it by index, SetupDiGetDeviceInterfaceDetail yields each path,
- * and SetupDiDestroyDeviceInfoList frees the set.
+ * and SetupDiDestroyDeviceInfoList frees the set. GetPresentInterfacePaths runs that whole order
+ * for one interface class, so callers that only need the paths should use it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -33,7 +36,12 @@
             //  Flags controlling what is included in the device information set built
             // by SetupDiGetClassDevs
             DIGCF_PRESENT = 0x00000002,
-            DIGCF_DEVICEINTERFACE = 0x00000010;
+            DIGCF_DEVICEINTERFACE = 0x00000010,
+
+            // Constants from WinError.h
+            //  Last-error values that are an expected part of listing interfaces
+            ERROR_INSUFFICIENT_BUFFER = 122,			// Size query answered
+            ERROR_NO_MORE_ITEMS = 259;					// Index passed the last interface
 
         #endregion
 
@@ -97,6 +105,11 @@
             internal IntPtr Reserved;
         }
 
+        /// <summary>
+        /// DevicePath marshals as a pointer here, whereas SetupAPI writes the characters inline
+        /// right after cbSize. Marshal.SizeOf therefore gives the wrong cbSize, and a filled buffer
+        /// has to be read by offset, as ReadInterfacePath does.
+        /// </summary>
         internal struct SP_DEVICE_INTERFACE_DETAIL_DATA
         {
             internal int cbSize;
@@ -113,6 +126,23 @@
             internal int DevInst;				// [20..23]
             internal int Reserved;				// [24..27]
         }
+
+        /// <summary>
+        /// Owns a device information set and frees it through SetupAPI. A SafeFileHandle would call
+        /// CloseHandle, which does not apply to such a set.
+        /// </summary>
+        private sealed class SafeDeviceInfoSetHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeDeviceInfoSetHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return SetupDiDestroyDeviceInfoList(handle);
+            }
+        }
         #endregion 'Structures'...
 
         #region 'Methods' ...
@@ -130,6 +160,12 @@
 
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern Int32 SetupDiDestroyDeviceInfoList(SafeFileHandle DeviceInfoSet);
+
+        /// <summary>
+        /// Only SafeDeviceInfoSetHandle calls this form, when it releases its set.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
         /// <summary>
         /// MemberIndex counts up from 0. The call returns false once the index passes the last
@@ -142,6 +178,25 @@
            ref Guid InterfaceClassGuid,
            Int32 MemberIndex,
            ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
+
+        /// <summary>
+        /// This is SetupDiGetClassDevs with a handle that frees the set itself. It has its own name
+        /// because C# cannot overload on the return type alone.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevs", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern SafeDeviceInfoSetHandle OpenDeviceInfoSet(
+           ref Guid ClassGuid, IntPtr Enumerator, IntPtr hwndParent, int Flags);
+
+        [DllImport("setupapi.dll", SetLastError = true)]
+        private static extern bool SetupDiEnumDeviceInterfaces(
+           SafeDeviceInfoSetHandle DeviceInfoSet, IntPtr DeviceInfoData, ref Guid InterfaceClassGuid,
+           Int32 MemberIndex, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData);
+
+        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern Boolean SetupDiGetDeviceInterfaceDetail(
+           SafeDeviceInfoSetHandle DeviceInfoSet, ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
+           IntPtr DeviceInterfaceDetailData, int DeviceInterfaceDetailDataSize,
+           ref int RequiredSize, IntPtr DeviceInfoData);
 
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern SafeFileHandle SetupDiGetClassDevs(
@@ -169,6 +224,72 @@
         [DllImport("kernel32.dll")]
         public static extern int GetLastError();
 
+        /// <summary>
+        /// Returns the path of every present interface of the class, in the order SetupAPI gives
+        /// them. The list is empty when none is present. Any SetupAPI failure, even for a single
+        /// interface, throws a Win32Exception, so a returned list is always complete.
+        /// </summary>
+        internal static IList<string> GetPresentInterfacePaths(Guid interfaceClassGuid)
+        {
+            List<string> paths = new List<string>();
+
+            using (SafeDeviceInfoSetHandle deviceInfoSet = OpenDeviceInfoSet(
+                ref interfaceClassGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_DEVICEINTERFACE))
+            {
+                if (deviceInfoSet.IsInvalid)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                SP_DEVICE_INTERFACE_DATA interfaceData = new SP_DEVICE_INTERFACE_DATA();
+                interfaceData.cbSize = Marshal.SizeOf(interfaceData);
+
+                int memberIndex = 0;
+                while (SetupDiEnumDeviceInterfaces(
+                    deviceInfoSet, IntPtr.Zero, ref interfaceClassGuid, memberIndex, ref interfaceData))
+                {
+                    paths.Add(ReadInterfacePath(deviceInfoSet, ref interfaceData));
+                    memberIndex++;
+                }
+
+                // False means either the end of the set or a failure; only the error code tells
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_NO_MORE_ITEMS)
+                    throw new Win32Exception(error);
+            }
+
+            return paths;
+        }
+
+        private static string ReadInterfacePath(
+            SafeDeviceInfoSetHandle deviceInfoSet, ref SP_DEVICE_INTERFACE_DATA interfaceData)
+        {
+            // The size query always fails; the expected error says that requiredSize is filled in
+            int requiredSize = 0;
+            SetupDiGetDeviceInterfaceDetail(
+                deviceInfoSet, ref interfaceData, IntPtr.Zero, 0, ref requiredSize, IntPtr.Zero);
+            int error = Marshal.GetLastWin32Error();
+            if (error != ERROR_INSUFFICIENT_BUFFER)
+                throw new Win32Exception(error);
+
+            IntPtr detailBuffer = Marshal.AllocHGlobal(requiredSize);
+            try
+            {
+                // cbSize covers the fixed part only: padded to 8 bytes in a 64-bit process, packed
+                // to 4 bytes plus one character in a 32-bit process
+                Marshal.WriteInt32(detailBuffer, IntPtr.Size == 8 ? 8 : 4 + Marshal.SystemDefaultCharSize);
+
+                if (!SetupDiGetDeviceInterfaceDetail(
+                    deviceInfoSet, ref interfaceData, detailBuffer, requiredSize, ref requiredSize, IntPtr.Zero))
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+
+                // The path follows the 4 bytes of cbSize in both cases
+                return Marshal.PtrToStringAuto(new IntPtr(detailBuffer.ToInt64() + 4));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(detailBuffer);
+            }
+        }
+
         #endregion 'Methods' ...
     }
 }
